GetDivSttTerm can return a negative end-segment length when the inner terms, rounded up to a whole count, together exceed the span. Callers need an end length that can really be laid out. Wherever the rounded-up terms already fit, results should stay as they are.

GetDivSttTerm takes sttMaxTerm off both ends, divides what is left by baseTerm, rounds the count up and splits the remainder of totalLen between the two ends. Rounding up is what keeps each end within sttMaxTerm, but nothing checks that the rounded count still fits into totalLen. When baseTerm is large compared with the room the two ends give up, the terms overrun the span and the remainder goes below zero. With 100, 60, 10 the middle is 80, the count is 2, the terms take 120 and the method returns -10. That is no length at all, and a caller placing points from it would probably start outside the span.

Dropping one term is enough. The count is the ceiling of diffLen / baseTerm, so one term fewer is always shorter than diffLen, which for a non-negative sttMaxTerm is no longer than totalLen. The same input then gives 1 term and ends of 20. Those ends are longer than sttMaxTerm, and that has to be accepted: here one term leaves 20 at each end and two do not fit, so no whole count meets the limit. Clamping the negative value to zero alone would hide the overrun, because the terms would still add up to 120. I state the longer ends in the summary, since a caller may read sttMaxTerm as a strict maximum.

The comparison needs a tolerance. With 0.3, 0.1, 0 the count is 3, and 3 * 0.1 lands a hair above 0.3 in double arithmetic. A plain test against zero would drop a term that really fits and turn ends of practically zero into 0.05. I compare against EPSILON2 instead, and an overrun within it is returned as exactly 0, where today it comes back as a tiny negative number.

A test should pin 100, 10, 12 at 10, which does not change, and 100, 60, 10 at 20. It should also cover a term longer than the whole span: 100, 150, 10 gives -25 today and 50 afterwards, with no inner term left. The 0.3, 0.1, 0 case belongs there too, expecting 0, because it guards the tolerance.

@@ -74,6 +74,9 @@
         /// The middle left after two sttMaxTerm ends is rounded up to whole terms, and the leftover
         /// is split between both ends. Example: 100, 10, 12 give a middle of 76, 8 terms, and ends
         /// of (100 - 80) / 2 = 10.
+        /// If the rounded-up terms do not fit into totalLen, one term fewer is used and the ends
+        /// come out longer than sttMaxTerm. Example: 100, 60, 10 give a middle of 80, 2 terms of
+        /// 120 in all, so 1 term is kept, with ends of (100 - 60) / 2 = 20.
         /// </summary>
         public static double GetDivSttTerm(double totalLen, double baseTerm, double sttMaxTerm)
         {
@@ -85,9 +88,17 @@
 
             double diffLen = totalLen - (sttMaxTerm * 2);
 
+            // Fewest whole terms that keep each end within sttMaxTerm.
             int nDivision = (int)Math.Ceiling(diffLen / baseTerm);
 
-            return ((totalLen - (nDivision * baseTerm)) / 2.0);
+            double restLen = totalLen - (nDivision * baseTerm);
+
+            // The terms overrun the span: one fewer always fits, as it is shorter than diffLen.
+            // An overrun within EPSILON2 is only rounding, and the terms fill the span exactly.
+            if (restLen < -EPSILON2)
+                restLen += baseTerm;
+
+            return (Math.Max(restLen, 0.0) / 2.0);
         }
 
         /// <summary>
